A table of contents is written as locked only when its own field is locked. Code that saves a finished document needs a way to ask the writer to lock every table of contents, without altering the document itself. Output must stay unchanged unless this is requested.

WriteTableOfContents decides on the optional attribute from one thing only, tableOfContent.TOCField.IsLocked. That is right for reproducing the document as it stands, but it leaves no room for a decision that belongs to the save. Someone producing a final copy, whose table of contents should not be refreshed later, can get there only through the state of each field in the document.

I add a public boolean property, LockTablesOfContents, to the writer and let the condition accept either source. Setting IsLocked on each field before saving is the obvious alternative, but it would leave the caller's document changed after the save, and every table would have to be found first. A constructor argument is also possible, but the exporters create the writer with new DocumentXmlWriter(), and a property leaves those calls as they are. I reuse the existing attribute call untouched, so a forced lock is written exactly like a real one and no new markup appears.

The property defaults to false. With it unset, a field whose IsLocked is false gets no optional attribute and one whose IsLocked is true gets it, both now and afterwards. With it set to true, the field whose IsLocked is false gains the attribute, while the field already locked still gets it once, because both sources feed a single if. The option can only add a lock and never removes one, and the property's comment says so. It stays in force for everything the same writer instance writes until it is set back.

The attribute still has to go out before the nested element is closed, so the check stays where it is. The opening comment ties the attribute to the field alone, so it needs correcting too. A test should cover the four combinations of property and IsLocked, and confirm that IsLocked on the field is unchanged after writing. No exporter turns the option on as part of this; that remains a separate decision for each caller.

@@ -2,7 +2,8 @@
  * Writes a table of contents into the XML stream held by xmlWriter, as part of the partial
  * DocumentXmlWriter class. WriteTableOfContents writes two sibling elements, and each begins with
  * the TOC field's character format. The first element carries attributes, one of which is added
- * only when the field is locked. The second carries the field's instruction text, built from
+ * only when the field is locked or LockTablesOfContents is set on the writer. The second
+ * carries the field's instruction text, built from
  * GetFieldTypeKeyword's result for FieldTOC followed by the table's formatting string. Every
  * element name, attribute and literal comes from ClipboardData.b.
  */
@@ -14,6 +15,15 @@
 internal partial class DocumentXmlWriter : IDisposable
 {
 	/// <summary>
+	/// Gets or sets whether every table of contents is written as locked, even when its own field
+	/// is not. The default is false, which follows each field's IsLocked value. The option only
+	/// adds a lock: a field that is already locked is written as locked either way, and the
+	/// document's fields are never modified. The value applies to everything this instance writes
+	/// until it is changed.
+	/// </summary>
+	public bool LockTablesOfContents { get; set; }
+
+	/// <summary>
 	/// Both start elements are closed by matching WriteEndElement calls before returning, so the
 	/// writer ends at the nesting depth it started at. Reading tableOfContent.TOCField requires a
 	/// non-null tableOfContent and TOCField, or a NullReferenceException is thrown.
@@ -31,7 +41,10 @@
 		xmlWriter.WriteAttributeString(ClipboardData.b("", num), ClipboardData.b("", num), ClipboardData.b("", num), ClipboardData.b("", num));
 		// The optional attribute must be written while the nested element's start tag is still
 		// open, because XmlWriter accepts attributes only before content or an end element.
-		if (tableOfContent.TOCField.IsLocked)
+		// The writer's own option and the field's state share this one check, so the attribute is
+		// written at most once.
+		bool writeAsLocked = LockTablesOfContents || tableOfContent.TOCField.IsLocked;
+		if (writeAsLocked)
 		{
 			xmlWriter.WriteAttributeString(ClipboardData.b("", num), ClipboardData.b("", num), ClipboardData.b("", num), ClipboardData.b("", num));
 		}
